The tower damage alert changes its opacity in hard jumps. When its time runs out it disappears from one frame to the next at whatever strength it had, and when it slides over or off an area where it should be see-through it flips between full and 0.3 opacity. Both read as flicker at the screen edge. The alert should fade away during the last part of its time and ease between full and dimmed, with both timings adjustable in the inspector. A fresh hit must restore it at once, and how long an alert lasts must not change.

The opacity of the alert is decided in one place. UpdateTransparent walks the parent's TransRects, notes whether any of them contains the item's local position, and writes either 0.3 or 1 to rootPanel.alpha. There is no value in between and no memory of what the alpha was a frame ago, so every change of state is a jump. That is the cause of the flip when the item crosses the border of such a rect.

The disappearance has a different cause. LateUpdate asks IsInDurationTime, and as soon as that answers false it deactivates root and returns. Up to that frame UpdateTransparent knows nothing about the time left, so the panel is still at 1 or 0.3 when it is switched off. The alert therefore ends on a cut, at the strength it had all along.

I want both cured where the alpha is written, because they are the same defect seen from two sides. The opacity becomes a product of two levels. One is the dimming level, which moves toward 0.3 or 1 over a short time. The other is a fade-out level, which stays at 1 for most of the window and falls to 0 during its final stretch. Multiplying them means an alert that is already dimmed fades from its dimmed strength instead of brightening first.

A tempting alternative is to start a tween or a coroutine when the window ends. That would have to keep root active past the moment IsInDurationTime turns false, which lengthens the alert, and it would need cancelling whenever a new hit arrives. It would also compete with UpdateTransparent, which writes the same alpha each frame while the target is being followed. Deriving the fade from alertStartTime avoids all of that, since there is nothing to start and nothing to cancel.

The restart on a new hit then comes for free. OnAttack opens the window by setting alertStartTime, so a hit in the middle of the fade pushes the remaining time back above the fade length and the fade-out level is 1 again on the next LateUpdate. I leave that return immediate on purpose. A new hit is the moment the player should notice, and easing it back in would only weaken the signal.

Take a hit at time 10 with the 2.5 second window and a fade of 0.5 seconds. At 12.25 the present code writes 1 for an item clear of every transparency rect and 0.3 for one inside. With the new code 0.25 seconds remain, the fade-out level is 0.25 / 0.5 = 0.5, and the panel gets 0.5 in the first case and 0.15 in the second once dimming has settled. At 11 there are 1.5 seconds left, the quotient clamps to 1, and the settled result is the same 1 or 0.3 as today.

For the dimming, take an alert at full strength that slides into a transparency rect while frames last 0.02 seconds. Today the first such frame writes 0.3. With a change time of 0.15 seconds the step is 0.7 * 0.02 / 0.15, roughly 0.093, so that frame gives about 0.907 and the level reaches 0.3 on the eighth. MoveTowards stops exactly on its target, so the level cannot overshoot or hover around 0.3. Leaving the rect runs the same path backwards at the same speed.

Easing must not apply when the alert is only just appearing. If the dimming level were carried over from an earlier showing, a new alert could come up bright over an area where it ought to be dimmed and then sink. So while root is inactive the level is set straight to its target. This leans on the order in LateUpdate, where UpdateTransparent runs before UpdateDirectionArrow, the step that shows the root. The dependency is easy to break by reordering the calls, so I want it stated in a comment at that spot.

There is one path where a fade would silently not happen. LateUpdate returns early when followTarget or gameCamera is null, before UpdateTransparent is reached. A unit that breaks may well have its object destroyed while its alert is still up, though when that happens still has to be checked. In that state the panel would keep its last alpha and then be cut off, exactly the behaviour I am removing. The early return therefore updates the opacity first, provided the root is showing. The position stays where it was, as it does now.

The broken unit also affects the arithmetic. UpdateData places alertStartTime one second ahead in that case, so Time.time minus the start is negative at first and the remaining time begins at 3.5 seconds, more than the nominal window. Clamping the quotient to the range 0 to 1 keeps the level at 1 throughout that extra second. With a break at time 10, the fade runs from 13 to 13.5, which is the final half second of the window just as for an ordinary hit.

I keep IsInDurationTime exactly as it is instead of rewriting it on top of the remaining time. It is public, other code may ask it, and its comparison includes the instant where the elapsed time equals the duration. At that instant the new fade-out level is 0, so the two agree: the panel has faded to nothing just as the window closes. In practice a frame rarely lands on that instant, so the last visible alpha is a small number instead of zero, which is fine.

Both timings belong in the inspector, since the item already exposes its offsets and margins there. I choose 0.5 seconds for the fade and 0.15 for the dimming change as initial values, which existing prefabs should pick up because they hold no stored value for these fields yet. Zero or less has to mean the old immediate behaviour, and that also rules out dividing by zero. A fade longer than the window is harmless: an ordinary alert simply starts below full strength. The 0.3 itself becomes a named constant because the step calculation needs it as well.

The rect check moves into a small method of its own, so that UpdateTransparent reads as choosing a target, moving toward it and writing the product. It can stop at the first rect that contains the item, where the current loop runs on to the end; the answer is the same either way. Two comments also need mending: the overview at the top, which only says that UpdateTransparent fades the item, and the remark above the duration check, which should explain why hiding the root there is no longer a visible cut.

A test should pin the alpha at a few chosen remaining times, both inside and outside a transparency rect: full level before the fade begins, half of it at the midpoint, and a return to full level after a hit during the fade. It should also check that an alert first shown over a transparency rect starts at 0.3 without easing, that zero timings give the immediate switch, and that losing the follow target mid-alert still lets the panel fade. Finally, the moment IsInDurationTime turns false should be asserted, because the fade has to fit inside the window and never extend it.

@@ -4,7 +4,9 @@
  * OnAttack opens a timed alert window by setting alertStartTime. In each LateUpdate while that
  * window lasts, the unit's position goes through the game camera and GetInScreenPos into pixel
  * coordinates centered on the origin. UpdatePosition then clamps that point to the screen margin,
- * UpdateTransparent fades it and UpdateDirectionArrow turns the arrow. OnAttack has no effect
+ * UpdateTransparent sets its opacity and UpdateDirectionArrow turns the arrow. The opacity is the
+ * product of two levels: one eases toward a dimmed value over the parent's transparency rects, the
+ * other falls to zero over the last fadeOutTime seconds of the window. OnAttack has no effect
  * until Start has recorded the original widget depths.
  */
 using UnityEngine;
@@ -53,6 +55,27 @@
 
     [SerializeField]
     Vector2 marginToScreen = new Vector2(0f, 0f);
+
+    /// <summary>
+    /// Seconds at the end of the alert window over which the panel fades to nothing. With 0 the
+    /// alert keeps its strength until it is hidden.
+    /// </summary>
+    [SerializeField]
+    float fadeOutTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the panel takes to go from full to dimmed opacity or back. With 0 it switches at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    float dimChangeTime = 0.15f;
+
+    const float DIMMED_ALPHA = 0.3f;
+
+    /// <summary>
+    /// Current dimming level, between DIMMED_ALPHA and 1, before the fade-out is applied.
+    /// </summary>
+    float dimLevel = 1f;
 
     /// <summary>
     /// Depths the widgets had at Start, kept so OnAttack offsets from these values instead of
@@ -153,7 +176,8 @@
     void LateUpdate()
     {
         // Once the duration has passed, the alert is hidden and no positioning work is done that
-        // frame.
+        // frame. With a fade-out time set, the panel has already faded by then, so hiding it is
+        // not seen as a jump.
         if (false == IsInDurationTime())
         {
             root.SetActive(false);
@@ -161,7 +185,14 @@
         }
 
         if (followTarget == null || gameCamera == null)
+        {
+            // Without a target or a camera the item keeps its last place, but an alert that is
+            // still showing has to fade out like any other.
+            if (IsActive)
+                UpdateTransparent();
+
             return;
+        }
 
         Vector3 curViewPoint = gameCamera.WorldToViewportPoint(followTarget.position);
 
@@ -174,6 +205,8 @@
         }
 
         UpdatePosition(curViewPoint);
+        // This has to run before UpdateDirectionArrow shows the root, so that an alert that is
+        // just appearing starts at its settled opacity.
         UpdateTransparent();
         UpdateDirectionArrow(followTargetPos, selfTransform.localPosition);
     }
@@ -338,6 +371,27 @@
             EnemyTeamEffect.SetActive(false);
             EnemyTeamEffect.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Seconds left until the alert window closes. UpdateData sets alertStartTime one second ahead
+    /// when the unit breaks, so this can start at 3.5 instead of 2.5.
+    /// </summary>
+    float GetRemainingTime()
+    {
+        return ALERT_DURATION_TIME - (Time.time - alertStartTime);
+    }
+
+    /// <summary>
+    /// Returns 1 until the last fadeOutTime seconds of the window and then falls evenly to 0. For
+    /// example, with a fade of 0.5 seconds and 0.25 seconds left, the level is 0.5.
+    /// </summary>
+    float GetFadeOutLevel()
+    {
+        if (fadeOutTime <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(GetRemainingTime() / fadeOutTime);
     }
 
     public bool IsInDurationTime()
@@ -474,27 +528,37 @@
         return rt;
     }
 
+    /// <summary>
+    /// Eases the dimming level toward DIMMED_ALPHA over a transparency rect and toward 1 elsewhere,
+    /// then writes it to the panel multiplied by the fade-out level.
+    /// </summary>
     void UpdateTransparent()
     {
-        bool isPlayerUnits = false;
-        // If any transparency rect contains the item, its panel is dimmed to 0.3 alpha; otherwise
-        // it is fully opaque.
+        float targetLevel = IsOverTransRect() ? DIMMED_ALPHA : 1f;
+
+        if (false == IsActive || dimChangeTime <= 0f)
+        {
+            // A hidden alert has no visible opacity to ease from.
+            dimLevel = targetLevel;
+        }
+        else
+        {
+            float step = (1f - DIMMED_ALPHA) * Time.deltaTime / dimChangeTime;
+            dimLevel = Mathf.MoveTowards(dimLevel, targetLevel, step);
+        }
+
+        rootPanel.alpha = dimLevel * GetFadeOutLevel();
+    }
+
+    bool IsOverTransRect()
+    {
         for (int i = 0; i < parentSystem.TransRects.Count; i++)
         {
             if (parentSystem.TransRects[i].Contains(selfTransform.localPosition))
-            {
-                isPlayerUnits = true;
-            }
-        }
-
-        if (true == isPlayerUnits)
-        {
-            rootPanel.alpha = 0.3f;
-        }
-        else
-        {
-            rootPanel.alpha = 1f;
-        }
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
